Startup does more work than it needs to while DeckValidationManager initializes. The ID of every format's rule document is looked up and queued for preloading twice, so the preload list is nearly double the size it should be. Later, all of the player's cached decks are validated back to back in a single frame, so the game freezes for longer the more decks a player owns. Each rule document should be queued only once, and startup should stay responsive with a large deck collection. Every cached deck must still be validated, in the same order, before initialization finishes.

Two parts of Initialize cost more than they should. The loop that collects rule document IDs asks the provider for the same format's ID twice in a row and adds the answer to documentNamesToPreload both times. The second lookup takes the same argument as the first, so it has nothing new to contribute. The other part is the loop near the end that wraps each cached deck in a DataRowDeck and calls UpdateWorkingDeckValidity. It never yields, so the whole collection is handled within one frame.

The first cost is easy to put in numbers. Take two formats that map to "a" and "b". Today the list holds the manifest ID, then a, a, b, b, which is five entries where three would do. In general, n formats with a rule document give 1 + 2n names, and configsToPreload takes its capacity from that inflated count. If both formats map to "a", the list still has five entries, although only two different documents are involved.

Removing the repeated lookup fixes the plain doubling, but two formats that share a document would still queue it twice. I therefore also skip an ID that is already in the list. With that, the first example gives three entries and the shared one gives two. A linear Contains is enough, because the list never grows past one entry per format plus the manifest. A separate set would be one more collection to keep in step for no real gain. Formats whose ID is null are skipped as before, and the remaining IDs keep the order in which they first appear.

For the decks, the total work is probably dominated by the validation itself, and I do not want to skip any of it. What I can change is how much lands in one frame. Initialize is already a coroutine, so it can validate until a time budget is used up, yield, and carry on in the next frame. Yielding after every deck would be simpler, but it would cost a frame per deck even when decks are cheap to check. A fixed batch size has the opposite weakness, since the right number depends on the device. Moving the work to another thread is riskier, as DataRowDeck may well touch Unity objects.

I set the budget at 8 milliseconds, about half a frame at 60 frames per second, and measure it with Time.realtimeSinceStartup, which ignores time scale. It is a float and loses precision as the session grows, but this code runs at startup, where the resolution is far finer than the budget. The price is honest to state: the validation pass takes somewhat longer in wall-clock time, and whatever follows it in Initialize starts a few frames later when there are many decks.

Suppose 40 decks take 3 milliseconds each. Today that is one stall of about 120 milliseconds. With the budget checked before each deck, three decks run, the clock reads 9 milliseconds, and the coroutine yields before the fourth. That gives 14 slices and 13 yields, each slice but the last around 9 milliseconds. Checking before the deck also means there is no pointless yield after the last one. A single deck never waits, an empty collection never enters the loop, and one very slow deck overruns its slice but hands the frame back before the next.

Because the loop now spans frames, it must not walk a collection that other code can alter in between. decksList already serves as that copy, so I keep it and build it directly from decks.Values, which yields the same decks in the same order as the foreach. Screens such as HUBGameModeController call TryGetActiveDeck statically, so it still has to be checked that none of them runs before startup completes and expects every deck to be validated by then.

A test should pin down that the preload names contain no repeats, including when two formats share an ID, and that null IDs stay out. For the decks, it should confirm that each one is validated exactly once and in order, both when everything fits in one slice and when several yields are needed. The summary on Initialize should also mention the spreading, since it currently speaks only of polling async steps.

@@ -48,6 +48,12 @@
     private static IRulesDocIdProvider rulesDocIdProvider;
     private static SharedLogicUtils.source.Logging.ILogger sdkLogger = new NullLogger();
 
+    /// <summary>
+    /// Time startup may spend validating decks in one frame before it yields; about half a frame
+    /// at 60 frames per second.
+    /// </summary>
+    private const float DeckValidationFrameBudgetSeconds = 0.008f;
+
     #endregion
 
     #region Properties
@@ -160,7 +166,8 @@
 
     /// <summary>
     /// Each async step is polled once per frame until it completes; a faulted step is logged and
-    /// startup moves on to the next step.
+    /// startup moves on to the next step. The cached decks are validated in time-limited slices, so
+    /// a large collection is spread over several frames.
     /// </summary>
     protected override IEnumerator Initialize()
     {
@@ -183,17 +190,11 @@
 
         var documentNamesToPreload = new List<string>() { RulesManifestIdProvider.ManifestDocId };
         // Covers every DeckFormat value below MAX and adds the rule document ID for each one,
-        // skipping formats that map to none.
+        // skipping formats that map to none and IDs that an earlier format already added.
         for (int formatIndex = 0; formatIndex < (int)(DeckFormat.MAX); formatIndex++)
         {
             string ruleDocId = rulesDocIdProvider.GetRuleDocId((DeckFormat)formatIndex);
-            if (ruleDocId != null)
-            {
-                documentNamesToPreload.Add(ruleDocId);
-            }
-
-            ruleDocId = rulesDocIdProvider.GetRuleDocId((DeckFormat)formatIndex);
-            if (ruleDocId != null)
+            if (ruleDocId != null && !documentNamesToPreload.Contains(ruleDocId))
             {
                 documentNamesToPreload.Add(ruleDocId);
             }
@@ -312,17 +313,21 @@
 
         // Rereads the decks from the inventory cache; this also runs when the deck load failed.
         InventoryService.deck.GetCachedCollections(ref decks);
-        var decksList = new List<DeckInfo>();
-
-        foreach (var pair in decks)
-        {
-            decksList.Add(pair.Value);
-        }
+        // The copy keeps the loop below safe if the decks change between frames.
+        var decksList = new List<DeckInfo>(decks.Values);
 
         // Wrapping each deck in a DataRowDeck and updating its validity checks every cached deck
-        // against the rules loaded above.
+        // against the rules loaded above. The budget is tested before each deck, so there is no
+        // extra yield after the last one.
+        float sliceStartTime = Time.realtimeSinceStartup;
         for (int i = 0; i < decksList.Count; i++)
         {
+            if (Time.realtimeSinceStartup - sliceStartTime >= DeckValidationFrameBudgetSeconds)
+            {
+                yield return null;
+                sliceStartTime = Time.realtimeSinceStartup;
+            }
+
             var dataRow = new DataRowDeck(decksList[i]);
             dataRow.UpdateWorkingDeckValidity();
         }
